The copying wear item gives other code no way to learn which item it is imitating. The target sits in private state, so a HUD slot cannot show the copied item's icon or react when the copy switches from one item to another. Please let outside code read the current target and be told when it changes, including when it becomes nothing, on uninstall or on re-initialisation. Repeated updates that settle on the same target should stay silent. Existing copying, availability events and uninstalling must behave as they do today.

The item being imitated lives in currentCopyPlayerWearItem, a private field with no accessor beside it. The class reassigns it as the situation around the player changes, and forwards work to whatever it holds, but nothing outside can ask what that is. A HUD slot that wants to draw the copied item's icon has to guess, or repeat the search for the near item and hope that it gets the same answer.

The signals that exist do not fill the gap. When nothing can be copied, the class triggers 道具进入不可用状态 and passes itself, which says that the copy is unusable but not what it was copying. When the copy moves from one usable item straight to another, it is usable both before and after, so an availability signal alone cannot describe the switch. The missing fact is the identity of the target, and the moment it becomes a different one.

I want two things: a read-only property that returns the current target, and an event that carries the new target, or null when there is none. The property matters because a listener that subscribes late, for instance a panel opened after the copy has settled, needs a starting value. The event matters because polling every frame is a poor way to follow something that changes rarely. I keep the event on the controller itself instead of adding a value to EventEnum, since that enum is shared with the rest of the program and this concerns a single item type. UnityAction is available through the UnityEngine.Events import, so no new dependency is needed.

The obvious implementation is a setter that raises the event as soon as the field is assigned. I reject it because of ordering: a listener called at that moment could read key delegates that still belong to the previous item. In UpdateBehavior I would rather notify last, after the delegates are copied and the target's own UpdateBehavior has run, or, in the empty case, after the delegates are cleared and the unusable event has been triggered. A listener then sees a finished state, and the order of the existing steps stays as it is.

Notifying late means that the comparison needs to know what listeners were last told. I store that in a second private field and compare it with the current target by reference. It is updated before the handlers run, so a handler that leads back into an update does not receive the same target twice. It also spares each method from keeping its own copy of the previous value.

Take a freshly initialised copy and two items, A and B. Today an update that settles on A, a second one that settles on A again, one that settles on B and one that finds nothing all alter or keep the private field without telling anyone which item is involved. With the change, the same sequence raises the event with A, stays silent, raises it with B, and then raises it with null. The property returns A, A, B and null after the respective calls.

The target is also cleared in two places outside the update. Initialisation sets it to null, so a controller that is initialised again while it still copies A must report null; a first initialisation reports nothing, because both fields already start as null. Uninstalling clears the link after either branch has finished, and the notification follows that. If the copy had no target at that point, listeners hear nothing, which is right because nothing changed for them.

A test should subscribe a counter and pin the A, A, B, nothing sequence to exactly three notifications with those arguments. It should also check that the key delegates read inside the handler already match the new target. Uninstalling while A is copied should give one null notification, and uninstalling with no target should give none. One limit belongs in the comment on the event: it reports a change of item, so a target whose own values change while it remains the target raises nothing.

@@ -21,6 +21,41 @@
 {
     //记录当前复制自哪个道具佩戴控制器
     private ToolExpand.IPlayerWearItemController currentCopyPlayerWearItem;
+    //记录上一次通知给监听者的复制目标
+    private ToolExpand.IPlayerWearItemController notifiedCopyPlayerWearItem;
+
+    /// <summary>
+    /// 当前复制的道具
+    /// Null while nothing is being copied.
+    /// </summary>
+    public ToolExpand.IPlayerWearItemController CurrentCopyPlayerWearItem
+    {
+        get { return this.currentCopyPlayerWearItem; }
+    }
+
+    /// <summary>
+    /// 复制目标改变事件
+    /// Passes the new target, or null when the copy no longer has one. It reports a change of item
+    /// only: a target whose own values change while it stays the target does not raise it.
+    /// </summary>
+    public event UnityAction<ToolExpand.IPlayerWearItemController> CopyTargetChanged;
+
+    /// <summary>
+    /// 通知复制目标改变
+    /// Call this once the state that belongs to the new target is in place. It does nothing when
+    /// listeners already know the current target.
+    /// </summary>
+    private void NotifyCopyTargetChanged()
+    {
+        if (ReferenceEquals(this.notifiedCopyPlayerWearItem, this.currentCopyPlayerWearItem)) return;
+
+        // Stored before the handlers run, so a handler that causes another update is not told twice.
+        this.notifiedCopyPlayerWearItem = this.currentCopyPlayerWearItem;
+        if (this.CopyTargetChanged != null)
+        {
+            this.CopyTargetChanged(this.currentCopyPlayerWearItem);
+        }
+    }
 
     /// <summary>
     /// Only stores the data and clears the target. The cooldown and key delegates stay empty until
@@ -30,6 +65,8 @@
     {
         this.PlayerWearItemData = playerWearItemData;
         this.currentCopyPlayerWearItem = null;
+
+        this.NotifyCopyTargetChanged();
 
         return this;
     }
@@ -63,6 +100,9 @@
 
             //更新复制目标的道具行为
             theCopyTargetPlayerWearItemController.UpdateBehavior(this);
+
+            //数据复制完成后再通知监听者
+            this.NotifyCopyTargetChanged();
             return;
         }
 
@@ -78,6 +118,8 @@
 
         //道具失去可用
         BaseSingleManage<EventCenterManage>.Instance.EventTrigger(EventEnum.道具进入不可用状态, this as ToolExpand.IPlayerWearItemController);
+
+        this.NotifyCopyTargetChanged();
     }
 
     /// <summary>
@@ -127,5 +169,6 @@
         }
 
         this.currentCopyPlayerWearItem = null;
+        this.NotifyCopyTargetChanged();
     }
 }
